Pausing and time-up both freeze the game by setting the global time scale to 0, and nothing in level setup ever sets it back. Pressing the Android back key while paused or after time-up loads the main menu with time still frozen. A new level started in that state also starts frozen.

The pause button also keeps reacting while the game is already paused or the time has run out. Each click opens the pause dialog again and shows another ad. After time-up it also offers a resume into a level that should be over.

The pause button should react only during live play. Leaving or starting a level should always run at normal speed.

The level controller stops the game in two places. A click that hits buttonPaused calls Dia_Paused(true), sets isGamePaused, shows an ad and sets Time.timeScale to 0. When timeToCompleteLevel drops below zero, the time-up branch shows Dia_TimesUp, sets isTimeOver and also sets Time.timeScale to 0. Both are reasonable ways to freeze the scene behind a dialog. But Time.timeScale is global engine state, just like the two static flags.

The comment above the flags already says why Start resets them: static values outlive scene loads. Time.timeScale outlives them in exactly the same way, but Start only clears isTimeOver and isGamePaused and leaves the time scale alone. So the class treats its own flags as state that leaks across loads, yet ignores the one leaked value that actually stops the world.

The clearest way this goes wrong is the Android back key. At the top of Update, Escape on Android calls Application.LoadLevel(0) with no other work. Suppose the player paused the level: Time.timeScale is 0, and the back key then loads scene 0 with Time.timeScale still 0. The same happens from the time-up dialog. The menu arrives with deltaTime at 0, and anything there that animates or waits on scaled time stands still. Under the new lines the back key sets Time.timeScale to 1f just before LoadLevel(0), and the menu runs at normal speed.

The second part of the same problem is in Start. Even with the back key fixed, other code may load a level while time is frozen. GameDialogs probably has restart or next buttons, and I have not checked whether each of them restores the scale. Start is where this class sets up a level and resets the shared state, so it is the natural single point to also put Time.timeScale back to 1f. Doing it next to the two flag resets keeps all "fresh level" state in one spot. It also makes the existing comment about statics true for the time scale as well. I will extend that comment to say so, and put a short note at the new line.

The third part is the pause click itself. Its condition checks only the mouse button, the raycast and the hit object. It does not look at isGamePaused or isTimeOver. With the pause dialog open, a click that still reaches the button's collider calls Dia_Paused(true) again and fires showChartboost("Default") a second time. After time-up it is worse. The time-up dialog is up and isTimeOver is true, yet the pause button still works, so a pause dialog opens on top of it. GameDialogs sets isGamePaused back to false, probably on resume, and very likely sets the time scale back to 1 there too. If so, the player can resume a level whose timer is already negative. The time-up check will not fire again because isTimeOver is already true, so the vehicle is live past the end of the level. Rotation will hide its wheel because isTimeOver is true, so the level ends up half running.

Putting !TimeController.isGamePaused && !TimeController.isTimeOver at the front of that condition closes all of this. The pause dialog and its ad can only appear from live play, and only once per pause. Placing the checks first also skips the raycast when it cannot matter, though that is a side benefit, not the reason.

I considered a different approach: having the time-up branch clear isGamePaused or close the pause dialog. That treats the symptom after the fact, and the pause dialog would still flash up after time-up. I also considered making the back key reset the two static flags. Start already does that when the next level loads, and scene 0 probably has no reader that cares. The time scale is the only piece that matters between the back key and the next Start. I also do not want to move the time-up check above the pause check. The existing order is fine, and the guard makes the interaction safe either way.

Now the same-frame case under the new lines. A click lands on the button in the frame before the timer would cross zero. At that moment isTimeOver is still false, so the pause opens and isGamePaused becomes true. The countdown in the scenes that count down requires !TimeController.isGamePaused, so it is skipped in that frame. The timer cannot go negative while paused. Once resumed it counts on and the time-up fires normally. The reverse order cannot happen: once isTimeOver is true, later clicks are ignored.

Two worked examples. First, a level in scene 5 starts with 25 seconds, the player pauses at 24.3 and presses the back key. Today scene 0 opens with Time.timeScale at 0. With the change, the back key sets it to 1 before loading, so scene 0 runs normally. Second, a level in scene 10 runs out, so timeToCompleteLevel is −0.01, isTimeOver is true and the label shows "0". Today a click on buttonPaused opens the pause dialog over the time-up dialog and shows another ad. With the change the click does nothing and only the time-up dialog stays.

There are edge cases to check. CarPosition enables the TimeController component later, so Start may run a little after the scene loads. If anything deliberately froze time before that point, the reset in Start would undo it. That seems unlikely for a level scene, but it is worth checking. The tests that set isGamePaused or isTimeOver by hand keep working: the guard only reads those flags, and the countdown and label logic are untouched. The timer texts such as "24" and "14" that the level tests expect do not depend on these lines.

A test should pin down three things. First, Start sets Time.timeScale to 1 even when it was 0 beforehand. Second, with isTimeOver set to true, a click that hits buttonPaused leaves isGamePaused false and opens no pause dialog. Third, with isGamePaused already true, a second click does not call the pause dialog again. The back-key path is Android-only, so it is harder to cover in the editor. Its effect is the same single assignment, so a review is enough there.

@@ -107,7 +107,8 @@
 	};
 
 	/// <summary>
-	/// Static flags outlive scene loads, so Start resets both to false.
+	/// Static flags outlive scene loads, so Start resets both to false. Time.timeScale outlives
+	/// them too, so Start also sets it back to 1.
 	/// </summary>
 	public static bool isTimeOver;
 
@@ -263,6 +264,9 @@
 		this.checkIt = false;
 		TimeController.isTimeOver = false;
 		TimeController.isGamePaused = false;
+		// A previous level left paused or timed out may have set timeScale to 0, and that value
+		// survives the scene load just like the flags above.
+		Time.timeScale = 1f;
 		// Android only: gets the Java class's static instance and asks it to create its exit
 		// dialog.
 		if (Application.platform == RuntimePlatform.Android)
@@ -275,16 +279,19 @@
 
 	private void Update()
 	{
-		// Android back key returns to scene 0.
+		// Android back key returns to scene 0. timeScale is global and survives the load, so it is
+		// set back to 1 first; otherwise leaving a paused or timed-out level freezes scene 0.
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
+			Time.timeScale = 1f;
 			Application.LoadLevel(0);
 		}
 		// A click whose ray from cam hits buttonPaused opens the pause dialog, shows an ad and
 		// sets timeScale to 0. With timeScale at 0, Time.deltaTime is 0, so the countdown stops
-		// too.
+		// too. The click is ignored while the game is already paused or the time is over, so the
+		// dialog and the ad appear once and a level whose time has run out cannot be resumed.
 		this.ray = this.cam.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(this.ray, out this.hit) && hit.collider.gameObject == this.buttonPaused)
+		if (!TimeController.isGamePaused && !TimeController.isTimeOver && Input.GetMouseButtonDown(0) && Physics.Raycast(this.ray, out this.hit) && hit.collider.gameObject == this.buttonPaused)
 		{
 			GetComponent<GameDialogs>().Dia_Paused(true);
 			TimeController.isGamePaused = true;
